The `Checked` setter on tabs does everything inline: it finds and unchecks the other tabs of the group, shows or hides the tab's objects, and reports the change. The call to the owner's change action is written out twice, once in the setter and once in `Start`. The null-guarded show/hide is repeated for `checkedObject` and for each activated object. Working out a tab's group builds a throwaway list of every tab up the hierarchy just to test membership. I want this reorganised so each step reads on its own, with no change in behaviour for any owner.

Setting `Checked` runs three distinct jobs, one after another in one block. When the value is true and the tab has a parent, it finds the tab's group and unchecks every other checked tab that belongs to the same group. It then stores the value and pushes it to `checkedObject` and to each entry of `activateObjects`, skipping nulls. If the value changed, it calls `TabChangeAction` when one is set. Finally it records in `unreported` whether a check went unreported because no action was set yet. `Start` has the other half of that bookkeeping: a tab that is not going to be checked by `startsChecked` but has `unreported` set calls `TabChangeAction` itself, again behind its own null check.

None of this is wrong. The weakness is that the setter is long for what it says, and the same small steps are spelled out more than once. The "call the action if there is one" pair appears in the setter and in `Start`. The "if the object is not null, set it active to the checked state" step appears once for `checkedObject` and once inside the loop over `activateObjects`. A reader trying to see what checking a tab does has to read past the group search to get to it.

My plan is to give each step a name and keep the setter as a short sequence. A private `UncheckSiblings` holds the group search and the unchecking loop unchanged. `ShowChecked` pushes the state to the tab's objects through a one-line `Show` helper that does the null-guarded `SetActive(mChecked)`. `Report` calls `TabChangeAction` if it is set. The setter keeps the `value && transform.parent != null` guard around `UncheckSiblings`, then sets `mChecked`, calls `ShowChecked`, calls `Report` only when `changed`, and finally assigns `unreported` exactly as now. `Start` calls `Report` in its `else if (unreported)` branch.

The order inside the setter has to stay as it is, because owners can react inside their action. Other tabs are unchecked before this tab's state is stored, so their own `TabChangeAction` calls fire first. Objects are shown before the report, so an owner that looks at the page in its callback sees it already active. `unreported` is computed after the report, so an action that clears itself during the callback still affects it the same way. With the extraction the sequence is unchecking, storing, showing, reporting, then recording, which is the same as today.

`ShowChecked` reads `mChecked` instead of `value`. By the time it runs, `mChecked` has just been assigned `value`, so both give the same state. Reading the field keeps the helper free of a parameter that could drift from the stored state.

The other simplification is in `Group`. Today it walks from the tab to the root and collects every `TabButtonBase` on the tab and on each ancestor into a list called `own`. It then climbs from the tab's parent while every tab in the current node's subtree is contained in `own` and the node still has a parent. The only members of `own` that can appear in a node's subtree are the tabs on the path from the tab up to that node. The condition therefore means that every tab below the node sits on the tab itself or on one of its ancestors. Unity can answer that directly: `tab.IsChildOf(t.transform)` is true when `t` sits on the tab's own transform or on any of its ancestors, including when the transform is the tab itself. So I can drop the list and test each tab with `IsChildOf`. The loop condition and the `group.parent != null` stop stay as they are. `Array.TrueForAll` is kept with a lambda in place of `own.Contains`.

Here is an example of the case the doc comment names. A strip S holds buttons B1 and B2, and each button holds one tab, T1 and T2. Under the present lines, `Group(T1)` builds `own` = {T1}, plus any tabs on B1, S or higher, which here are none. It starts at B1, whose subtree holds only T1, so it climbs to S. S holds T1 and T2, T2 is not in `own`, and S is returned. Under the new lines, the test at B1 is `T1.IsChildOf(T1.transform)`, which is true, so it climbs. At S it is also `T1.IsChildOf(T2.transform)`, which is false, so S is returned. The group is the same.

Here is a second case, with a tab component on the button itself as well as on its child. Say B1 carries tab U and its child carries T1. The old `own` for T1 holds T1 and U, and B1's subtree {U, T1} is fully contained, so it climbs. The new test asks whether T1's transform is inside U's transform, B1, which it is, and T1 inside itself, so it also climbs. Plain siblings under one parent, the usual case, stop at the parent under both versions, because the first sibling tab fails the test.

I considered folding the `startsChecked && !mChecked` check in `Start` and the `!mChecked` check in `OnClick` into one "check if not checked" helper. The `else if` in `Start` depends on that exact condition, though. A tab that starts checked but is already checked must still fall through to the unreported branch. Splitting it would obscure that rather than simplify it, so `Start` keeps its shape and only the report call is shared. I am also leaving the group test inside the unchecking loop alone. It is only evaluated for tabs that are already checked, thanks to the short-circuit order of `tab.mChecked && Group(...)`, so it is not the cost it first looks like.

Callers are unaffected. `Checked`, `TabChangeAction`, `Value`, `Locked` and the public helpers keep their names and meaning. Owners that assign `TabChangeAction` and then read `tab.Checked` or `tab.Value` in their handler get the same calls in the same order. The new methods are private, so nothing outside the class can start to depend on them.

A test should pin down a few things. Checking one tab among plain siblings unchecks the other, and each tab's action fires once, the unchecked one first. Setting `Checked = true` on an already checked tab shows its objects but does not report. A tab checked before its action is assigned reports once at `Start`. A null entry in `activateObjects` is skipped without error. A tab nested inside a button of its own resolves its group to the strip above, so checking it unchecks the tab in the neighbouring button and leaves tabs in unrelated parts of the window alone.

@@ -41,27 +41,39 @@
         set
         {
             if (value && transform.parent != null)
-            {
-                Transform group = Group(transform);
-                foreach (TabButtonBase tab in group.GetComponentsInChildren<TabButtonBase>(true))
-                {
-                    if (tab != this && tab.mChecked && Group(tab.transform) == group)
-                        tab.Checked = false;
-                }
-            }
+                UncheckSiblings();
             bool changed = mChecked != value;
             mChecked = value;
-            if (checkedObject != null)
-                checkedObject.SetActive(value);
-            foreach (GameObject go in activateObjects)
-            {
-                if (go != null)
-                    go.SetActive(value);
-            }
-            if (changed && TabChangeAction != null)
-                TabChangeAction(this);
+            ShowChecked();
+            if (changed)
+                Report();
             unreported = value && TabChangeAction == null;
         }
+    }
+
+    /// <summary>Unchecks the other checked tabs of this tab's group.</summary>
+    void UncheckSiblings()
+    {
+        Transform group = Group(transform);
+        foreach (TabButtonBase tab in group.GetComponentsInChildren<TabButtonBase>(true))
+        {
+            if (tab != this && tab.mChecked && Group(tab.transform) == group)
+                tab.Checked = false;
+        }
+    }
+
+    /// <summary>Shows checkedObject and activateObjects while the tab is checked and hides them otherwise.</summary>
+    void ShowChecked()
+    {
+        Show(checkedObject);
+        foreach (GameObject go in activateObjects)
+            Show(go);
+    }
+
+    void Show(GameObject go)
+    {
+        if (go != null)
+            go.SetActive(mChecked);
     }
 
     /// <summary>
@@ -70,11 +82,8 @@
     /// </summary>
     static Transform Group(Transform tab)
     {
-        List<TabButtonBase> own = new List<TabButtonBase>();
-        for (Transform up = tab; up != null; up = up.parent)
-            own.AddRange(up.GetComponents<TabButtonBase>());
         Transform group = tab.parent;
-        while (group.parent != null && Array.TrueForAll(group.GetComponentsInChildren<TabButtonBase>(true), own.Contains))
+        while (group.parent != null && Array.TrueForAll(group.GetComponentsInChildren<TabButtonBase>(true), t => tab.IsChildOf(t.transform)))
             group = group.parent;
         return group;
     }
@@ -103,12 +112,19 @@
         activateObjects.Remove(go);
     }
 
+    /// <summary>Reports the tab to its owner, if the owner has given it its action.</summary>
+    void Report()
+    {
+        if (TabChangeAction != null)
+            TabChangeAction(this);
+    }
+
     void Start()
     {
         if (startsChecked && !mChecked)
             Checked = true;
-        else if (unreported && TabChangeAction != null)
-            TabChangeAction(this);
+        else if (unreported)
+            Report();
     }
 
     void OnClick()
